The discount tests mostly pin only the final price, and several rules have no test at all. A wrong discount value or percentage, or a cap or fixed amount on an order discount, could break without any test failing. The same goes for an expired or inactive order discount, a coupon covering a line other than the rose, or a buy-N offer on a cart one unit short of a group. I want tests that pin the whole result (before, value, after, type) where it matters. I also want tests that cover these untested rules, so the calculators cannot drift quietly.

Most checks in this file compare one field, `priceAfterDiscount`, against an expected number. The first product test is the exception: its opening assertion compares the full tuple of before, value, after, percentage, type and product id for the capped 30 % case. After that it goes back to single-field checks. The newcomer's first-order 45 % gives 110, the fallback after the old price gives 150, and the fixed 40 gives 160. Each of these results also carries a discount value and a price before discount. A calculator that reported 110 with a wrong `discountValue` would still pass. That value is what a caller would show as the saving, so it deserves the same care as the final price.

For these three product cases I want the fuller comparison. The newcomer case becomes 200 before, 90 off, 110 after, 45 %, type 3. In the fallback case the capped 30 % applies again, so it is 150 after with 50 off and a percentage of 30. That mirrors what the first assertion already says for the returning customer. The fixed case is 200, 40, 160. I leave its percentage unasserted because nothing in the file says what a fixed-amount discount reports there.

The coupon product test prices the rose line with ROSE10 and checks the cart item id, the 180 and the code list. MUSK50 only appears as a coupon that must not take part, so nothing shows that a coupon on another line works at all. The calculator could be hard-wired to whichever line comes last and still pass. I want a second call with MUSK50 alone. It should land on the musk line, price it at 100 less 50 %, which is 50, and echo the code back. For that the musk line's id has to be kept when the cart line is added, next to `roseLine`. I also pin the rose result's 200 before, 20 off, 10 % and type 3, which follow from the ROSE10 row.

On the order side, the product test shows expired and inactive discounts being ignored for products, but the order test never shows it for type 2. I want an expired 90 % and an inactive 90 % type-2 discount in the order test's setup. On a 120 cart either one would give 12, so any leak would break the existing first-order and returning checks at once.

Two existing order checks also need a closer look. Those two extra rows have no coupon code. The BIG check therefore stays at 60, and the NONE check stays null, provided the named-coupon rule holds. For customer 8 I widen the single 108 check to 120, 12, 108. For BIG I widen it to 120, 60, 60 with type 2. These numbers follow from the 10 % and 50 % rows on two roses at 60.

The order rules the file does not touch at all are `MaximumDiscountAmount` on an order discount, and a fixed amount whose minimum is met exactly. The current order test's fixed 50 is built to miss its minimum by a cent, so a fixed order discount is never seen to apply. I put these in a new order test rather than stretching the existing one. Every row added to the existing test shifts which discount is lowest, and I would then have to rewrite expectations that are correct today.

The new order test gives customer 7 two roses at 60, for 120. It has two type-2 rows. The first is 50 % capped at 30: 50 % of 120 is 60, cut to 30, giving 90. The second is a fixed 25 with `OrderMinimumAmount` of exactly 120, giving 95. The lowest is 90, so the first assertion is 120, 30, 90 with type 2. That pins both that the cap applies to orders and that the capped value, not the raw 60, is what gets reported.

I then switch the capped row off through `Active`, reusing the same `db.Discounts.Find` pattern the product test uses for its first-order row. Now the fixed 25 is lowest, and the result should be 120, 25, 95. This also shows that a minimum equal to the total is accepted, which agrees with the existing 10 % row that needs 120 and applies at 120.

I also give customer 8 a single rose at 60 in the same setup. With the capped row active, 50 % of 60 is 30, and the cap of 30 is equal, not exceeded. The result is 60, 30, 30, which pins the boundary of the cap comparison. Once the capped row is off, the only remaining discount needs 120, and 60 falls short. The existing order test already shows a null result when nothing applies under a code list. For the no-code path with nothing applicable, null is probably the same contract, matching the product calculator's "null rather than an unchanged price". I assert null there, and that still has to be confirmed against the calculator when the test first runs.

For the buy-N offer, the existing test always has enough units for at least one whole group. Customer 7's four units make one group of three, and customer 8's seven roses make two. Nothing checks the case where the count falls short of a group. That is the most likely place for an off-by-one in the grouping, for example rounding a partial group up, or freeing a unit once BuyN is reached without the free unit being present.

A second new test covers this with a single rose product at 50 and a buy 2, get 1 free offer, so groups are three units. Customer 7 holds two roses, one short. Customer 8 holds exactly three. Under the rule the header describes, customer 7's cart comes back as one rose line. Its Price stays 50, the same way the plain line keeps its 10 in the existing test. Its `productDiscountJSON` is empty. Customer 8's line gets exactly one type-1 entry, because `Single()` fails if two units were freed. That entry has 50 off, 0 after and 100 %, the same shape as the free musk unit, and carries the rose line's cart item id. Its `productIds` should list the rose.

I do not assert `productIds` for the short cart. The existing test's comment only says it lists the products the offer reached, and it is not clear whether a product with no whole group counts as reached. Pinning it either way would be a guess.

All new code sticks to what the file already uses. It relies on the `TestDb` helpers and the entity fields it already sets (`Active`, `EndDate`, `MaximumDiscountAmount`, `UsePercentage`, `DiscountAmount`, `OrderMinimumAmount`). It uses the three calculator constructors in the forms already called, and `System.Linq` and xUnit, which are imported already, so no new import is needed. I choose local names that do not clash with variables declared inside the `using` blocks. C# would reject a method-level `musk` or `capped` next to the nested ones, hence `muskResult`, `best`, `cappedId` and the like.

The header comment describes what the tests pin, so I extend it to mention caps, fixed amounts, expired and inactive rows, and carts too small for a whole group. The comment in the coupon test saying MUSK50 plays no part stays true, because it speaks of the ROSE10 call. No existing check is dropped or loosened. Each one-field check I touch becomes a wider comparison that still contains the same final price.

@@ -4,7 +4,10 @@
  * covers. DiscountAtOrder picks the lowest cart total, and DiscountBuyNGetNfree groups cart units
  * and frees the cheapest unit of each whole group. Each test stores products, customers, cart
  * lines and discounts first; the calculator then reads those rows itself. In these tests type 3
- * discounts price products, type 2 price orders and type 1 carries the buy-N offer.
+ * discounts price products, type 2 price orders and type 1 carries the buy-N offer. Besides the
+ * winning price, the tests pin the amounts behind it: caps and fixed amounts on products and
+ * orders, expired and inactive rows, coupons on either cart line, and carts one unit short of a
+ * whole buy-N group.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,9 @@
             Assert.Equal(new object[] { 200m, 50m, 150m, 30m, 3, (long)roseId },
                 new object[] { best.priceBeforeDiscount, best.discountValue, best.priceAfterDiscount, best.discountPercentage, best.discountTypeId, best.productId });
             // The newcomer qualifies for the first-order 45 %: 200 less 90 is 110.
-            Assert.Equal(110m, new DiscountAtProduct(newcomer, new List<string>(), roseId).CalculateDiscount().priceAfterDiscount);
+            var newcomerBest = new DiscountAtProduct(newcomer, new List<string>(), roseId).CalculateDiscount();
+            Assert.Equal(new object[] { 200m, 90m, 110m, 45m, 3 },
+                new object[] { newcomerBest.priceBeforeDiscount, newcomerBest.discountValue, newcomerBest.priceAfterDiscount, newcomerBest.discountPercentage, newcomerBest.discountTypeId });
             // A product with no applicable discount gives null rather than an unchanged price.
             Assert.Null(new DiscountAtProduct(newcomer, new List<string>(), plainId).CalculateDiscount());
 
@@ -73,7 +78,9 @@
                 db.Discounts.Find(firstOrder.DiscountUID).NotApplayToProductHaveOldPrice = true;
                 db.SaveChanges();
             }
-            Assert.Equal(150m, new DiscountAtProduct(newcomer, new List<string>(), roseId).CalculateDiscount().priceAfterDiscount);
+            var fallback = new DiscountAtProduct(newcomer, new List<string>(), roseId).CalculateDiscount();
+            Assert.Equal(new[] { 200m, 50m, 150m, 30m },
+                new[] { fallback.priceBeforeDiscount, fallback.discountValue, fallback.priceAfterDiscount, fallback.discountPercentage });
 
             // A regular discount kept off products with an old price: the capped 30 % gives way to 40 off.
             using (var db = new BGEntities())
@@ -81,14 +88,15 @@
                 db.Discounts.Single(d => d.MaximumDiscountAmount == 50m).NotApplayToProductHaveOldPrice = true;
                 db.SaveChanges();
             }
-            Assert.Equal(160m, new DiscountAtProduct(returning, new List<string>(), roseId).CalculateDiscount().priceAfterDiscount);
+            var fixedBest = new DiscountAtProduct(returning, new List<string>(), roseId).CalculateDiscount();
+            Assert.Equal(new[] { 200m, 40m, 160m }, new[] { fixedBest.priceBeforeDiscount, fixedBest.discountValue, fixedBest.priceAfterDiscount });
         }
 
         [Fact]
         public void CouponProductDiscountPricesTheCartLineItCovers()
         {
             TestDb.Reset();
-            int roseLine;
+            int roseLine, muskLine;
             // Customer 7's cart has a musk line and a rose line. ROSE10 and MUSK50 need their
             // codes, and an automatic 60 % rose discount is present too.
             using (var db = new BGEntities())
@@ -96,7 +104,7 @@
                 TestDb.AddLanguages(db);
                 var rose = TestDb.AddProduct(db, 200m, "Rose");
                 var musk = TestDb.AddProduct(db, 100m, "Musk");
-                TestDb.AddCartLine(db, 7, musk, 1);
+                muskLine = TestDb.AddCartLine(db, 7, musk, 1).Id;
                 roseLine = TestDb.AddCartLine(db, 7, rose, 1).Id;
                 foreach (var pair in new[] { Tuple.Create("ROSE10", 10m, rose), Tuple.Create("MUSK50", 50m, musk) })
                 {
@@ -116,6 +124,15 @@
             Assert.Equal(roseLine, result.cartItemId);
             Assert.Equal(180m, result.priceAfterDiscount);
             Assert.Equal(new[] { "ROSE10" }, result.coponCode);
+            Assert.Equal(new object[] { 200m, 20m, 10m, 3 },
+                new object[] { result.priceBeforeDiscount, result.discountValue, result.discountPercentage, result.discountTypeId });
+
+            // Given MUSK50 alone, the musk line is the one priced: 100 less 50 % is 50. The rose
+            // discounts, coupon or automatic, play no part.
+            var muskResult = new DiscountAtProduct(7, new List<string> { "MUSK50" }).CalculateDiscount();
+            Assert.Equal(muskLine, muskResult.cartItemId);
+            Assert.Equal(new[] { 100m, 50m, 50m }, new[] { muskResult.priceBeforeDiscount, muskResult.discountValue, muskResult.priceAfterDiscount });
+            Assert.Equal(new[] { "MUSK50" }, muskResult.coponCode);
         }
 
         [Fact]
@@ -144,6 +161,9 @@
                 coupon.RequiresCouponCode = true;
                 coupon.CouponCode = "BIG";
                 TestDb.AddDiscount(db, 3, 90m, rose);
+                // Expired and inactive 90 % order discounts would give 12 and must be ignored.
+                TestDb.AddDiscount(db, 2, 90m).EndDate = DateTime.UtcNow.AddHours(-1);
+                TestDb.AddDiscount(db, 2, 90m).Active = false;
                 db.SaveChanges();
             }
 
@@ -152,11 +172,57 @@
             Assert.Equal(new[] { 120m, 24m, 96m }, new[] { firstOrder.priceBeforeDiscount, firstOrder.discountValue, firstOrder.priceAfterDiscount });
             Assert.Equal(2, firstOrder.discountTypeId);
             // Customer 8 is returning and gets the 10 %.
-            Assert.Equal(108m, new DiscountAtOrder(8, new List<string>()).CalculateDiscount().priceAfterDiscount);
+            var returningResult = new DiscountAtOrder(8, new List<string>()).CalculateDiscount();
+            Assert.Equal(new[] { 120m, 12m, 108m }, new[] { returningResult.priceBeforeDiscount, returningResult.discountValue, returningResult.priceAfterDiscount });
             // With a code list, only the named coupon counts: BIG gives 60, while an unknown code
             // gives null even though the automatic discounts would give 96 without codes.
-            Assert.Equal(60m, new DiscountAtOrder(7, new List<string> { "BIG" }).CalculateDiscount().priceAfterDiscount);
+            var bigResult = new DiscountAtOrder(7, new List<string> { "BIG" }).CalculateDiscount();
+            Assert.Equal(new[] { 120m, 60m, 60m }, new[] { bigResult.priceBeforeDiscount, bigResult.discountValue, bigResult.priceAfterDiscount });
+            Assert.Equal(2, bigResult.discountTypeId);
             Assert.Null(new DiscountAtOrder(7, new List<string> { "NONE" }).CalculateDiscount());
+        }
+
+        [Fact]
+        public void OrderDiscountCapsAndFixedAmountsDecideTheTotal()
+        {
+            TestDb.Reset();
+            int cappedId;
+            using (var db = new BGEntities())
+            {
+                TestDb.AddLanguages(db);
+                var rose = TestDb.AddProduct(db, 60m, "Rose");
+                // Customer 7 holds two roses, 120 in all; customer 8 holds one, 60.
+                TestDb.AddCartLine(db, 7, rose, 2);
+                TestDb.AddCartLine(db, 8, rose, 1);
+                // 50 % is capped at 30. The fixed 25 needs exactly 120.
+                var capped = TestDb.AddDiscount(db, 2, 50m);
+                capped.MaximumDiscountAmount = 30m;
+                var fixedAmount = TestDb.AddDiscount(db, 2, 0m);
+                fixedAmount.UsePercentage = false;
+                fixedAmount.DiscountAmount = 25m;
+                fixedAmount.OrderMinimumAmount = 120m;
+                db.SaveChanges();
+                cappedId = capped.DiscountUID;
+            }
+
+            // 50 % of 120 is 60, capped at 30, giving 90, below the fixed amount's 95.
+            var best = new DiscountAtOrder(7, new List<string>()).CalculateDiscount();
+            Assert.Equal(new[] { 120m, 30m, 90m }, new[] { best.priceBeforeDiscount, best.discountValue, best.priceAfterDiscount });
+            Assert.Equal(2, best.discountTypeId);
+            // 50 % of 60 is 30, equal to the cap, so nothing is cut; the fixed 25 is out of reach.
+            var small = new DiscountAtOrder(8, new List<string>()).CalculateDiscount();
+            Assert.Equal(new[] { 60m, 30m, 30m }, new[] { small.priceBeforeDiscount, small.discountValue, small.priceAfterDiscount });
+
+            using (var db = new BGEntities())
+            {
+                db.Discounts.Find(cappedId).Active = false;
+                db.SaveChanges();
+            }
+            // With the capped discount off, the fixed 25 wins for 120, whose minimum is met
+            // exactly, and customer 8's 60 is left with nothing that applies.
+            var fixedResult = new DiscountAtOrder(7, new List<string>()).CalculateDiscount();
+            Assert.Equal(new[] { 120m, 25m, 95m }, new[] { fixedResult.priceBeforeDiscount, fixedResult.discountValue, fixedResult.priceAfterDiscount });
+            Assert.Null(new DiscountAtOrder(8, new List<string>()).CalculateDiscount());
         }
 
         [Fact]
@@ -217,5 +283,39 @@
             Assert.Equal(new[] { 45m, 45m }, cart8[0].productDiscountJSON.Where(d => d.discountTypeId == 1).Select(d => d.discountValue));
             Assert.Empty(cart8.Single(c => c.ProductId == plainId).productDiscountJSON);
         }
+
+        [Fact]
+        public void BuyNGetNFreeNeedsAWholeGroupBeforeAnyUnitIsFree()
+        {
+            TestDb.Reset();
+            int roseId, roseLine8;
+            using (var db = new BGEntities())
+            {
+                TestDb.AddLanguages(db);
+                var rose = TestDb.AddProduct(db, 50m, "Rose");
+                // Buy 2, get 1 free on rose, so units are grouped in threes. Customer 7 has two
+                // roses, one short of a group; customer 8 has three, exactly one group.
+                TestDb.AddCartLine(db, 7, rose, 2);
+                roseLine8 = TestDb.AddCartLine(db, 8, rose, 3).Id;
+                var offer = TestDb.AddDiscount(db, 1, 100m, rose);
+                offer.Discount_ByNgetN_List.Add(new Discount_ByNgetN_List { BuyN = 2, GetNfree = 1 });
+                db.SaveChanges();
+                roseId = rose.Id;
+            }
+
+            List<int> productIds;
+            // Two roses make no whole group: the line keeps its price and gains no entry.
+            var shortCart = new DiscountBuyNGetNfree(7, new List<string>()).RunDiscount(out productIds, 1);
+            Assert.Equal(new[] { roseId }, shortCart.Select(c => c.ProductId));
+            Assert.Equal(50m, shortCart[0].Price);
+            Assert.Empty(shortCart[0].productDiscountJSON);
+
+            // Three roses make one group, and exactly one rose in it is free.
+            var wholeGroup = new DiscountBuyNGetNfree(8, new List<string>()).RunDiscount(out productIds, 1);
+            var free = wholeGroup.Single().productDiscountJSON.Where(d => d.discountTypeId == 1).Single();
+            Assert.Equal(new[] { 50m, 0m, 100m }, new[] { free.discountValue, free.priceAfterDiscount, free.discountPercentage });
+            Assert.Equal(roseLine8, free.cartItemId);
+            Assert.Equal(new[] { roseId }, productIds);
+        }
     }
 }
